A conversation only moves forward between sections. Once a choice has led the player from one section into another, the section they came from is forgotten. An author who wants a "back" choice must name the earlier section, and that section then starts again from its first line instead of the line where the player left it. Let a conversation step back to where the player last left off, through several jumps if need be, and let callers ask whether there is anywhere to go back to. Starting a conversation must begin with a clean slate, and existing forward jumps must behave as they do today.

The conversation keeps exactly one position: the public _currentSection and the private _currentIndex. ChangeCurrentSection overwrites both. It looks up the requested section, assigns it, and sets the index to -1, so after the call nothing in the object knows which section was active or how far into it the player was. That loss is the whole cause of the gap. BaseDialogue passes an option's NextSectionId straight into this method, so every choice a player makes goes through the spot where the old position disappears.

Take a section "menu" with three lines, left at index 2 for a section "prices". Under the present lines the state becomes "prices" with index -1, and "menu" at 2 is gone. The nearest thing to going back is calling ChangeCurrentSection with "menu", which gives "menu" at -1, so it begins from the top again. What I want is "menu" at 2. The natural place to record it is ChangeCurrentSection itself, just before it overwrites the fields, because that serves every caller without asking any of them to keep their own trail.

I choose a stack of section and index pairs. A single remembered section would cover one step back, but a player who goes from "menu" to "prices" to "discounts" needs two. I also considered remembering only the section and landing on its last line. That is usually where choices are made, but a section abandoned halfway would then have its remaining lines skipped. Restoring the exact index is no harder and is right in both cases.

Order inside ChangeCurrentSection matters. The lookup in Sections can fail for an unknown name, and today such a failure leaves the current section and index alone. If I pushed first, a failed jump would leave a bogus entry behind. So I look the target up first, then record, then move. For a valid name the section and index a caller gets are the same as now: the named section at -1.

An index of -1 means the current section was entered but none of its lines was reached. Remembering that position would make a later step back land on a line that does not exist, so I skip it. If "menu" at 2 jumps to "hub" and immediately on to "prices", going back from "prices" gives "menu" at 2 and passes over "hub", which the player never saw. This also means that once a conversation has started, every remembered index points at a line that was actually reached.

The stack has to be emptied when a conversation starts, otherwise a second play could step back into the first one. StartConversation sets the index to 0 after the section is chosen, so I create a fresh stack there. That also settles serialization: the class is marked Serializable, and I do not want to rely on the constructor having run on an instance restored from data. The field is marked NonSerialized so no stored data changes, and it is null until the first start, which both the recording step and the query have to tolerate. A jump made before any start is simply not remembered.

Callers need two things: a question, so a back choice can be hidden when there is nowhere to go, and the step itself, which returns the line it lands on as StartConversation does. Stepping back with nothing remembered leaves the cursor where it is and returns the current line, which seems kinder than throwing in the middle of a dialogue. Stepping back does not record the section being left, so repeated calls walk towards the start instead of bouncing between two sections. Whether a line's command should run again when it is shown a second time is for the caller to decide, and that probably needs a look when a back button is wired up.

Tests should pin the "menu" case at index 2, two jumps unwound in reverse order, the unseen section being passed over, a failed jump leaving nothing behind, and a restart leaving nothing to go back to. One more should confirm that a plain forward jump still leaves the index at -1. The overview comment at the top describes the jump and the start, so it has to mention the remembered positions too.

@@ -3,7 +3,9 @@
  * StartConversation chooses a section and sets the line index to 0. It takes the StartSection key
  * if present, otherwise the first section the dictionary yields, and then overrides that with the
  * first StartSectionCheck whose condition passes. The line getters then move or read that index
- * inside _currentSection. ChangeCurrentSection jumps to another section with index -1.
+ * inside _currentSection. ChangeCurrentSection jumps to another section with index -1 and
+ * remembers the place it left. ReturnToPreviousSection goes back there, one jump per call, and
+ * StartConversation forgets all remembered places.
  * GetFinalOptions filters the current section's end options by their conditions.
  */
 using System;
@@ -53,6 +55,13 @@
     /// </summary>
     public DialogueSection _currentSection;
     private int _currentIndex;
+
+    /// <summary>
+    /// Sections left through ChangeCurrentSection, each with the line index it was left at.
+    /// Created by StartConversation, so it is null before the first start.
+    /// </summary>
+    [NonSerialized]
+    private Stack<KeyValuePair<DialogueSection, int>> _leftSections;
     
     public DialogueConversation(string id)
     {
@@ -69,8 +78,35 @@
     
     public void ChangeCurrentSection(string section)
     {
-        _currentSection = Sections[section];
+        // Looked up first, so an unknown section fails before anything is remembered.
+        DialogueSection nextSection = Sections[section];
+
+        // Index -1 means no line of the current section was reached, so there is no place in it
+        // to come back to.
+        if (_leftSections != null && _currentIndex >= 0)
+            _leftSections.Push(new KeyValuePair<DialogueSection, int>(_currentSection, _currentIndex));
+
+        _currentSection = nextSection;
         _currentIndex = -1;
+    }
+
+    public bool HasPreviousSection()
+    {
+        return _leftSections != null && _leftSections.Count > 0;
+    }
+
+    public DialogueLine ReturnToPreviousSection()
+    {
+        // Restores the exact line the section was left at. The section being left now is not
+        // remembered, and with nothing to go back to the cursor stays put.
+        if (HasPreviousSection())
+        {
+            KeyValuePair<DialogueSection, int> left = _leftSections.Pop();
+            _currentSection = left.Key;
+            _currentIndex = left.Value;
+        }
+
+        return _currentSection.Lines[_currentIndex];
     }
 
     public void ChangeStartSection(string section) {
@@ -106,6 +142,8 @@
         }
 
         _currentIndex = 0;
+        // A new play must not step back into an earlier one.
+        _leftSections = new Stack<KeyValuePair<DialogueSection, int>>();
         
         return _currentSection.Lines[_currentIndex];
     }
